MoveDove does not reliably turn the character towards the side it is moving to. The facing only changes when the character's current yaw reads as exactly the opposite side's angle, so a tiny rounding difference, or a character that starts at some other angle, leaves it sliding along with the wrong facing for as long as that yaw persists. Whatever yaw the character has, after an update it should face the side that the target direction picks. A character already facing that side should be left untouched, and movement and the returned status should stay as they are.

OnUpdate picks a side from the sign of targetDir's x plus z, and that choice is sound. The trouble is the second condition inside each branch. On the positive side the rotation is written only if CharacterRotation.eulerAngles.y == 315f, and on the other side only if it equals 135f. So the code does not ask whether the character faces the wrong way; it asks whether the yaw is one particular float. Every other value falls through silently, and the agent is still translated on the lines that follow.

That equality is fragile because a Transform keeps its rotation as a quaternion and eulerAngles is computed from it on each read. Writing 315 and reading back something a hair off is ordinary float behaviour, and a rotated parent adds another conversion. Once the reading is off, nothing in this block brings it back, because the only writes sit behind the same exact test. A character placed in the scene at a yaw that is neither 135 nor 315 has the same problem from the first update, with no rounding needed.

Take targetDir (1,0,1), which sums to 2, with a yaw reading 315.00003. Today the comparison with 315f is false, nothing is written, and the character keeps facing the 315 side while moving the other way. With the new check the distance from that yaw to 135 is about 180 degrees, so the angles become (310,135,0). Or take (1,0,-2), which sums to -1, with a yaw of 0. Today it is compared with 135f, fails, and the yaw stays 0. With the new check the distance to 315 is 45 degrees, so the angles become (50,315,0).

The smallest repair would be to keep the two conditions and give each a tolerance around the opposite angle. That cures the rounding case but still strands a character at 0 or 90 degrees, so I turn the question round: is the yaw already at the wanted side? If not, write the wanted angles. Both branches then ask the same thing with different values, so the check goes into one small helper, FaceSide, and the two angle triples become named constants of the class. The 315 and 135 that were repeated as both test and target then exist once each.

I also consider dropping the check and assigning the angles on every update. It is shorter, but today a character whose yaw already matches its side is not written to at all, so a pitch or roll set by something else survives. An unconditional write would overwrite that each time. Keeping the gate preserves this, and a tolerance of one degree is far wider than float noise while being tiny beside the 180 degrees between the sides. I measure with Mathf.DeltaAngle rather than plain subtraction, so a yaw just below 360 and one just above 0 count as neighbours.

A few cases stay deliberately as they are. A sum of exactly zero, including a zero targetDir, still goes to the 315 side, since the comparison remains greater than zero. The null check on CharacterRotation, the step of targetDir times 0.05 and the Success result do not move. One visible difference is intended: a character at an in-between yaw now snaps to its side at once. If some other script eases this transform between the two angles, the snap would cut that short; I think that is unlikely given that the present code also jumps, but it should be checked. The inline comment about a yaw of exactly 135 becomes too narrow and has to be reworded, and the file header should state the new rule.

Tests should pin the facing for both signs, starting from the opposite angle, from slightly off it, and from an unrelated yaw such as 0. One more should start with a matching yaw and an unusual pitch and confirm that the rotation is not written. I would compare resulting angles with a tolerance there too, for the same reason the code needs one.

@@ -1,6 +1,7 @@
 /*
  * A Behavior Designer action that sets a character to one of two fixed rotations based on the sign
- * of targetDir's x plus z, steps the agent along targetDir and reports Success. OnStart caches the
+ * of targetDir's x plus z, steps the agent along targetDir and reports Success. The rotation is
+ * written from any starting yaw, unless the yaw already matches that side. OnStart caches the
  * Dove component once and reads the rotation transform from CharacterRotationGO. OnUpdate only
  * returns Success while that transform is null.
  */
@@ -17,6 +18,12 @@
         public SharedGameObject CharacterRotationGO;
         private Dove dove;
         private Transform CharacterRotation;
+
+        // World angles for the two sides: x+z above zero, and everything else.
+        private static readonly Vector3 PositiveSideAngles = new Vector3(310f, 135f, 0f);
+        private static readonly Vector3 NegativeSideAngles = new Vector3(50f, 315f, 0f);
+        // Degrees. eulerAngles is computed from a quaternion, so a yaw rarely reads back exactly.
+        private const float YawTolerance = 1f;
 
         public override void OnStart()
         {
@@ -35,21 +42,15 @@
         {
             if(CharacterRotation != null)
             {
-                // The x+z sum picks the side; for example (1,0,-2) sums to -1, so a yaw reading
-                // exactly 135 flips to 315.
+                // The x+z sum picks the side; for example (1,0,-2) sums to -1, so the character
+                // ends up at yaw 315 whatever its yaw was before.
                 if(targetDir.Value.x + targetDir.Value.z > 0)
                 {
-                    if(CharacterRotation.eulerAngles.y == 315f)
-                    {
-                        CharacterRotation.eulerAngles = new Vector3(310f, 135f, 0f);
-                    }
+                    FaceSide(PositiveSideAngles);
                 }
                 else
                 {
-                    if (CharacterRotation.eulerAngles.y == 135f)
-                    {
-                        CharacterRotation.eulerAngles = new Vector3(50f, 315f, 0f);
-                    }
+                    FaceSide(NegativeSideAngles);
                 }
                 // The step is targetDir times 0.05 in local space; for example (1,0,1) moves
                 // (0.05,0,0.05) per update.
@@ -58,5 +59,15 @@
             }
             return TaskStatus.Success;
         }
+
+        // Turns the character to the given angles unless its yaw is already there.
+        private void FaceSide(Vector3 sideAngles)
+        {
+            float yawOffset = Mathf.DeltaAngle(CharacterRotation.eulerAngles.y, sideAngles.y);
+            if (Mathf.Abs(yawOffset) > YawTolerance)
+            {
+                CharacterRotation.eulerAngles = sideAngles;
+            }
+        }
     }
 }
